The background jobs in ApiActionService give up at the first item that throws. One locked IIS log leaves the remaining old logs on disk. One branch whose report fails costs every later branch its PDF. One bad counter record discards the whole heartbeat batch. The language leftovers cleanup and the live-view file copy stop in the same way.

Each job should carry on with the remaining items and still report failure if any item threw. For the reports, ErrorMessage should say which branch each failure belongs to. Fully successful runs must give the results they give now.

The jobs in this class share a shape: a loop over independent items inside a single try block. The catch sits outside the loop, so an exception from one item ends the work for all items after it. The items have nothing to do with each other. A log file in one folder, a report for one branch and a heartbeat from one counter can each fail without saying anything about their neighbours.

The IIS log cleanup shows this most plainly. In each W3SVC folder it sorts the logs newest first, skips three and deletes the rest with File.Delete. With five logs, the fourth newest is tried first. If that file is held open and the delete throws, the fifth is never attempted, no later W3SVC folder is looked at, and the task returns false. If the same file stays locked, the next run stops at the same point, so the job can fall behind permanently on a disk it is meant to keep clear.

The report job loses more, because its output is wanted for every branch. With three branches where the second throws, GeneratedReportPathList holds one path and IsSuccessful is false. The third branch never gets its turn. With the new behaviour the list holds the first and third paths, IsSuccessful is still false, and ErrorMessage carries the details for the second.

For heartbeats the effect is an all-or-nothing batch. The updates are collected into two lists and saved only after the loop, so an exception while merging one record means neither list is saved. If the time zone conversion throws for one counter out of fifty, the other forty-nine lose their heartbeat as well. I want those forty-nine saved, and the method still returning false so that the caller knows the batch was not clean.

I put the rule in one place: a small private generic method, RunForEachItem, that runs a step per item, catches what the step throws, optionally passes the item and the exception to a handler, and returns true only when nothing threw. The alternative is a try/catch and a flag inside each loop. That works, but it repeats the same handful of lines in every job, and the flag is easy to forget in one of them. With the helper, each job's result comes directly from the return value.

The exceptions that RunForEachItem does not catch are deliberate. If enumerating the sequence itself fails, for example because the logs folder cannot be listed, there are no items to continue with, and the exception goes to the job's existing outer catch. A null branch list likewise ends there, as it does today. So the outer catch blocks stay for the IIS, report, heartbeat and live-view jobs.

For the logs I separate finding from deleting. The first pass gathers the files beyond the newest three from every W3SVC folder, and the second deletes them. A folder that cannot be read is then just one failed item in the first pass, and a locked file is one failed item in the second. In the five-log example the fifth log is now deleted even though the fourth is locked. A missing logs folder still returns false, and a logs folder with no W3SVC folders still returns true.

The language cleanup has two levels at which it can stop. An exception while listing the zip location keeps the folder location from being touched at all, and an exception on one item skips the rest. I split it into one method per location, each with its own catch and its own per-item run. Both are called before the results are combined, which matters: joining the calls directly with a short-circuiting operator would bring the old problem back. Exceptions are still written through WriteExceptionLog. A delete that merely reports failure without throwing does not turn the result false today, and I leave that as it is, since it is a separate decision.

The age rule there is the same for zips and folders, so it moves into one shared check. Something last written 25 hours ago is 1.04 days old and is removed, while something written 23 hours ago stays. The two dirDeleteNo counters are only incremented and never read, so they have no place in the split methods.

Once the report loop can collect several failures, ErrorMessage becomes harder to use, because the details would run together with no hint of which branch they came from. I therefore start each entry with "Branch", the ID and a colon, and end it with a line break. That alters the text even when only one branch fails, so a caller that compares the message exactly would notice. I think that is unlikely for exception details, but it is worth checking. The same goes for a caller that ignores the path list whenever IsSuccessful is false; it gains nothing until it reads the list.

The heartbeat merge needs one extra precaution. LastHeartBeatDateTime is assigned before the time zone lookup runs, so a throw in that lookup leaves the health check object half changed. Today nothing is saved afterwards in that call. Once the loop continues, a save does follow, and if the objects are tracked by a shared context, which is probable here, the half-changed row could be written along with the good ones. I compute both times into locals first and assign only when both exist. The camera half of that record is complete by then and is kept in its own list, which fits the two rows already being judged by separate comparisons.

A false result from the heartbeat method now means something slightly different: some records may have been saved. If a caller answers false by sending the batch again, that should be harmless, because the comparisons accept a heartbeat equal to the stored one and the same values are simply assigned again. The two saves themselves keep their order, and an exception from either still returns false. Isolating them from each other would be risky with a shared unit of work, since a failed save may leave the context unusable.

For the live view, a file that throws during the copy no longer keeps the remaining files from reaching the final folder. The result becomes the return value of the run instead of an unconditional true. A partly updated folder is already possible today, because files copied before the exception stay there, so continuing introduces no new state. It only leaves fewer stale files behind. The newer-creation-time rule for existing files does not change.

Tests should pin down both halves of the behaviour: the others are processed, and the result is still false. For the logs, I would hold one of the two oldest files open without delete sharing and expect the other to be gone, the three newest to remain and the task to return false. For heartbeats, two counters where one has a time zone that makes the conversion throw should give one health check row in the saved list, the bad row's LastHeartBeatDateTime unchanged, and false. For reports, a failing middle branch should give two paths and one message entry with that branch's ID. A clean run of each job should still return success. No signature changes, so the per-request registration of ApiActionService against IApiActionService is unaffected.

@@ -99,6 +99,33 @@
             unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Runs one step for every item and carries on with the next item when a step throws.
+        /// Returns true only when no step threw. Each exception is handed to onFailure, if given,
+        /// together with the item it belongs to. An exception from enumerating the items
+        /// themselves is not caught here.
+        /// </summary>
+        private static bool RunForEachItem<T>(IEnumerable<T> items, Action<T> step, Action<T, Exception> onFailure = null)
+        {
+            bool allSucceeded = true;
+            foreach (var item in items)
+            {
+                try
+                {
+                    step(item);
+                }
+                catch (Exception ex)
+                {
+                    allSucceeded = false;
+                    if (onFailure != null)
+                    {
+                        onFailure(item, ex);
+                    }
+                }
+            }
+            return allSucceeded;
+        }
+
         //Clear RCCP IIS Log
         public Task<bool> CleanRCCPIISLog()
         {
@@ -114,21 +141,22 @@
                     if (Directory.Exists(rootIIS))
                     {
                         var w3sDirectoryList = Directory.EnumerateDirectories(rootIIS, "W3SVC*");
-                        foreach (var tmpDirectory in w3sDirectoryList)
+                        var oldestFiles = new List<FileInfo>();
+                        // A folder that cannot be read is passed over; the logs of the other
+                        // folders are still collected.
+                        var allFoldersRead = RunForEachItem(w3sDirectoryList, tmpDirectory =>
                         {
                             var directoryInfo = new DirectoryInfo(tmpDirectory);
                             // Sorting newest first and then skipping three keeps the three most
                             // recently written logs in each W3SVC folder. With five logs, the two
                             // oldest are deleted; a folder with three or fewer logs is left
                             // untouched.
-                            var oldestFiles = directoryInfo.GetFiles("*.log", SearchOption.TopDirectoryOnly)
-                            .OrderByDescending(o => o.LastWriteTime).Skip(3).ToList();
-                            foreach (var tmpFile in oldestFiles)
-                            {
-                                File.Delete(tmpFile.FullName);
-                            }
-                        }
-                        isSuccessful = true;
+                            oldestFiles.AddRange(directoryInfo.GetFiles("*.log", SearchOption.TopDirectoryOnly)
+                                .OrderByDescending(o => o.LastWriteTime).Skip(3));
+                        });
+                        // A log that is still in use stays behind without holding up the rest.
+                        var allFilesDeleted = RunForEachItem(oldestFiles, tmpFile => File.Delete(tmpFile.FullName));
+                        isSuccessful = allFoldersRead && allFilesDeleted;
                     }
                 }
                 catch (Exception)
@@ -145,79 +173,92 @@
         public Task<bool> CleanLeftoverLanguageLib()
         {
             // Handles two locations in turn: leftover zip files in the transfer backup folder,
-            // then leftover folders in the language backup folder. A missing location is skipped.
-            // Any exception is logged and the task returns false.
+            // then leftover folders in the language backup folder. Both are always attempted, so
+            // trouble in the first does not keep the second from being cleaned. The task returns
+            // false when either of them met an exception.
             var task = Task.Factory.StartNew(() =>
             {
-                bool isSuccessful = false;
-                try
-                {
-                    //ZIP file
-                    var leftoverZipLocation = Helper.Utility.Root() + @"RccpBackup\Transfer\LanguageBackup\";
-                    if (Directory.Exists(leftoverZipLocation))
-                    {
-                        var zipDirectory = new DirectoryInfo(leftoverZipLocation);
-                        // Only items whose last UTC write is more than one full day old are
-                        // removed. A zip written 25 hours ago (1.04 days) is deleted; one written
-                        // 23 hours ago is kept.
-                        var zipFiles = zipDirectory.GetFiles("*.zip", SearchOption.TopDirectoryOnly)
-                            .OrderByDescending(o => o.LastWriteTime).ToList();
-                        var dirDeleteNo = 0;
-                        foreach (var tmpFile in zipFiles)
-                        {
-                            //Any zip file that's more than 1day need to be delete
-                            if (!((DateTime.UtcNow - tmpFile.LastWriteTimeUtc).TotalDays > 1))
-                                continue;
-
-                            var resp = Helper.Utility.DeleteFileIfExists(tmpFile.FullName);
-                            if (resp.IsSuccessful)
-                            {
-                                dirDeleteNo++;
-                            }
-                        }
-                    }
-
-                    //Folder
-                    var leftOverFilesLocation = Helper.Utility.Root() + @"LanguageBackup\";
-                    if (Directory.Exists(leftOverFilesLocation))
-                    {
-                        var zipDirectory = new DirectoryInfo(leftOverFilesLocation);
-                        // Folders are judged by the same more-than-one-day rule as the zips, and
-                        // each is removed together with its contents through DeleteDirectory.
-                        var directories = zipDirectory.GetDirectories()
-                            .OrderBy(o => o.LastWriteTime).ToList();
-                        var dirDeleteNo = 0;
-                        foreach (var tmpFile in directories)
-                        {
-                            //Any folder that's more than 1day need to be delete
-                            if (!((DateTime.UtcNow - tmpFile.LastWriteTimeUtc).TotalDays > 1))
-                                continue;
-
-                            var isDeleted = Helper.Utility.DeleteDirectory(tmpFile);
-                            if (isDeleted)
-                            {
-                                dirDeleteNo++;
-                            }
-                        }
-                    }
-                    // Reached once both locations have been walked, even if some single deletes
-                    // reported failure.
-                    isSuccessful = true;
-                }
-                catch (Exception ex)
-                {
-                    Helper.Utility.WriteExceptionLog(ex);
-                }
-                return isSuccessful;
+                var zipsCleaned = CleanLeftoverLanguageZips();
+                var foldersCleaned = CleanLeftoverLanguageFolders();
+                return zipsCleaned && foldersCleaned;
             });
             return task;
         }
 
         /// <summary>
+        /// Deletes the expired zip files of the transfer backup folder. A missing folder counts as
+        /// clean. Exceptions are logged and make the result false; a delete that only reports
+        /// failure does not.
+        /// </summary>
+        private static bool CleanLeftoverLanguageZips()
+        {
+            try
+            {
+                var leftoverZipLocation = Helper.Utility.Root() + @"RccpBackup\Transfer\LanguageBackup\";
+                if (!Directory.Exists(leftoverZipLocation))
+                    return true;
+
+                var zipFiles = new DirectoryInfo(leftoverZipLocation)
+                    .GetFiles("*.zip", SearchOption.TopDirectoryOnly)
+                    .OrderByDescending(o => o.LastWriteTime).ToList();
+                return RunForEachItem(zipFiles, tmpFile =>
+                {
+                    if (IsOlderThanOneDay(tmpFile))
+                    {
+                        Helper.Utility.DeleteFileIfExists(tmpFile.FullName);
+                    }
+                }, (tmpFile, ex) => Helper.Utility.WriteExceptionLog(ex));
+            }
+            catch (Exception ex)
+            {
+                Helper.Utility.WriteExceptionLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the expired folders of the language backup folder, each together with its
+        /// contents. Missing folders and failures are treated as in CleanLeftoverLanguageZips.
+        /// </summary>
+        private static bool CleanLeftoverLanguageFolders()
+        {
+            try
+            {
+                var leftOverFilesLocation = Helper.Utility.Root() + @"LanguageBackup\";
+                if (!Directory.Exists(leftOverFilesLocation))
+                    return true;
+
+                var directories = new DirectoryInfo(leftOverFilesLocation).GetDirectories()
+                    .OrderBy(o => o.LastWriteTime).ToList();
+                return RunForEachItem(directories, tmpDirectory =>
+                {
+                    if (IsOlderThanOneDay(tmpDirectory))
+                    {
+                        Helper.Utility.DeleteDirectory(tmpDirectory);
+                    }
+                }, (tmpDirectory, ex) => Helper.Utility.WriteExceptionLog(ex));
+            }
+            catch (Exception ex)
+            {
+                Helper.Utility.WriteExceptionLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last UTC write is more than one full day ago: an item written 25 hours ago
+        /// (1.04 days) qualifies, one written 23 hours ago does not.
+        /// </summary>
+        private static bool IsOlderThanOneDay(FileSystemInfo item)
+        {
+            return (DateTime.UtcNow - item.LastWriteTimeUtc).TotalDays > 1;
+        }
+
+        /// <summary>
         /// Renders one DataIntegrityReport PDF for each non-null branch, covering the previous
-        /// local day, and returns the written paths. The first exception stops the loop. Paths
-        /// already written stay in the list, IsSuccessful stays false and the exception details are
-        /// appended to ErrorMessage.
+        /// local day, and returns the written paths. A branch that throws is left out of the list
+        /// and the remaining branches are still processed. IsSuccessful is true only when no branch
+        /// threw; ErrorMessage gets one entry per failed branch, starting with the branch ID.
         /// </summary>
         public Task<GenerateDataIntegrityReportResponse> ProcessDataIntegrityReportGeneration(List<FFBranch> BranchIDList, ServerIdentification thisServer)
         {
@@ -227,7 +268,7 @@
                 processResult.GeneratedReportPathList = new List<string>();
                 try
                 {
-                    foreach (FFBranch tmpbranch in BranchIDList)
+                    processResult.IsSuccessful = RunForEachItem(BranchIDList, tmpbranch =>
                     {
                         var companyBranch = tmpbranch;
 
@@ -280,8 +321,11 @@
                             }
                             processResult.GeneratedReportPathList.Add(path);
                         }
-                    }
-                    processResult.IsSuccessful = true;
+                    }, (tmpbranch, ex) =>
+                    {
+                        processResult.ErrorMessage += "Branch " + tmpbranch.ID.ToString() + ": "
+                            + Helper.Utility.ProcessExceptionDetails(ex) + Environment.NewLine;
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -295,8 +339,9 @@
         /// <summary>
         /// Merges heartbeat data posted for a batch of counters into stored cameras and their
         /// health check rows. Only stored cameras with a non-empty serial that appears in the batch
-        /// are visited; counters unknown to the database are ignored. Returns false if any lookup
-        /// or save throws.
+        /// are visited; counters unknown to the database are ignored. A record that throws while it
+        /// is merged does not keep the others from being saved. Returns false if any lookup, merge
+        /// or save throws, so false can also mean that part of the batch was stored.
         /// </summary>
         public async Task<Boolean> ProcessCounterHeartBeatData(List<FFCameraViewModel> CounterList)
         {
@@ -312,11 +357,11 @@
                 List<CounterHealthCheck> counterHealthCheckToUpdate = new List<CounterHealthCheck>();
 
                 var counterHealthCheckList = counterHealthCheckService.GetCounterHealthChecks(w => counterSerials.Contains(w.Serial)).ToList();
-                for (var i = 0; i < countersInServerList.Count; i++)
+                var allRecordsMerged = RunForEachItem(countersInServerList, tmpCounter =>
                 {
 
                     //Our counter
-                    var tmpSerial = countersInServerList[i].Serial;
+                    var tmpSerial = tmpCounter.Serial;
                     // Find takes the first entry with this serial, so when a serial appears twice
                     // in the batch, only its first record is used.
                     var tmpOurCounter = CounterList.Find(f => f.Serial == tmpSerial);
@@ -324,12 +369,11 @@
                     // the stored one and the counter's reported server contains neither of the two
                     // host names checked here. The server is compared lower-cased, with null
                     // treated as empty. An older heartbeat leaves the stored row as it is.
-                    if (null != tmpOurCounter && tmpOurCounter.LastHeartBeat >= countersInServerList[i].LastHeartBeat
+                    if (null != tmpOurCounter && tmpOurCounter.LastHeartBeat >= tmpCounter.LastHeartBeat
                         && !(tmpOurCounter.Server ?? "").ToLower().Contains("legacyhost.example")
                         && !(tmpOurCounter.Server ?? "").ToLower().Contains("portal.vendorcloud.example"))
                     {
                         //Update counter
-                        var tmpCounter = countersInServerList[i];
                         tmpCounter.ID = tmpCounter.ID;
                         tmpCounter.BranchCode = tmpOurCounter.BranchCode;
                         tmpCounter.BranchName = tmpOurCounter.BranchName;
@@ -354,21 +398,25 @@
                         && !(tmpOurCounter.Server ?? "").ToLower().Contains("portal.vendorcloud.example"))
                     {
                         tmpCounterHealthCheck.ID = tmpCounterHealthCheck.ID;
-                        tmpCounterHealthCheck.LastHeartBeatDateTime = Helper.Utility.ConvertToDateTime(tmpOurCounter.LastHeartBeat);
+                        // Both times are worked out before the row is touched, so a conversion
+                        // that throws cannot leave a half-changed row for the save below.
+                        var heartBeatDateTime = Helper.Utility.ConvertToDateTime(tmpOurCounter.LastHeartBeat);
                         // Local time is the heartbeat converted to a DateTime plus the hour offset
                         // derived from the branch time zone.
-                        tmpCounterHealthCheck.CounterLocalDateTime = Helper.Utility.ConvertToDateTime(tmpOurCounter.LastHeartBeat)
+                        var counterLocalDateTime = heartBeatDateTime
                             .AddHours(Helper.Utility.GetTimeZoneByOffset(tmpOurCounter.BranchTimeZone));
+                        tmpCounterHealthCheck.LastHeartBeatDateTime = heartBeatDateTime;
+                        tmpCounterHealthCheck.CounterLocalDateTime = counterLocalDateTime;
                         tmpCounterHealthCheck.IsCounterDisabled = tmpOurCounter.IsDisabled;
                         counterHealthCheckToUpdate.Add(tmpCounterHealthCheck);
                     }
-                }
+                });
 
                 // Cameras are saved before health checks. If the camera save throws, the health
                 // checks are not saved and the method returns false.
                 await ffCameraService.UpdateCameraListAsync(counterToUpdate);
                 await counterHealthCheckService.UpdateCounterHealthCheckListAsync(counterHealthCheckToUpdate);
-                return true;
+                return allRecordsMerged;
             }
             catch (Exception)
             {
@@ -379,8 +427,10 @@
 
         /// <summary>
         /// Extracts a compiled live-view zip into a fresh GUID-named working folder, then copies
-        /// its top-level files into the final live-view folder. Both folders are created before the
-        /// try block, so a failure there faults the task instead of returning false.
+        /// its top-level files into the final live-view folder. A file that throws while it is
+        /// copied makes the result false, but the remaining files are still copied. Both folders
+        /// are created before the try block, so a failure there faults the task instead of
+        /// returning false.
         /// </summary>
         public Task<bool> ProcessCompiledCounterLiveView(string CompiledZIPFilePath, string FileServerProjectRoot = "")
         {
@@ -401,7 +451,7 @@
                     {
                         var directoryInfo = new DirectoryInfo(tmpWorkingZIPFolder);
                         var files = directoryInfo.GetFiles();
-                        foreach (var tmpFile in files)
+                        isSuccessful = RunForEachItem(files, tmpFile =>
                         {
                             string destinationFile = destinationDirectory + tmpFile.Name;
                             if (File.Exists(destinationFile))
@@ -419,8 +469,7 @@
                             {
                                 Helper.Utility.copyFileIfExist(tmpFile.FullName, destinationDirectory, tmpFile.Name);
                             }
-                        }
-                        isSuccessful = true;
+                        });
                     }
                 }
                 catch (Exception)
